Importing metadata into the offline panel only works through the file dialog behind the import button. Someone who already has the exported XML file open in a folder window has to browse to it again. Let them drop the file on the panel instead. It should be accepted only while offline mode is ticked, as with the button, and only for a single existing .xml file; anything else should show the no-drop cursor. While a usable file hovers, the statistics label should show its name, then return to the counts. The result must match a button import, which itself stays as it is.

The panel builds an offline copy of metadata, and one way of filling it is an XML import. Today that import has a single entrance: btnLoadMetadata.Click is attached to btnImportXML_Click, which shows OpenFileDialog and, on OK, calls FMetadataContainer.ImportFromXML with the chosen name, sets OfflineMode to true and calls UpdateMetadataCounters. The four button handlers and the checkbox are all that the panel reacts to. No drag event is handled, and since AllowDrop is false by default on a control, a file dragged over the panel is most likely just refused.

That is awkward because these XML files get passed around: one person exports, another imports. The receiver usually has the file in front of them in a folder window already, so the dialog makes them find it a second time. Dropping a file is the ordinary desktop gesture for this, and the work it should trigger is already written; it is only tied to the dialog.

The first thing I want is for both routes to end in the same place. The three statements after the dialog's OK check are the whole import, and their order matters: the container is filled, the modified flag is raised, the counters are refreshed. If I copied them into a drop handler, the two would drift apart sooner or later, and forgetting the flag would be the nasty case, because the owner then has nothing to sync. So I move them into ImportMetadataFile, which takes a file name, and the button handler calls it with OpenFileDialog.FileName. For the button nothing changes, including the fact that a failing ImportFromXML raises its exception before the flag is set.

Next is when a drop may happen. The import button is enabled only while chkOffline is checked, and a drop is just another import, so it should obey the same rule. I could instead tick the box on a drop, but then the gesture would switch modes, which the import button never does. UpdateControls already computes the enabled state of the three buttons from the checkbox, so setting AllowDrop there from the same value keeps the rule in one spot. With the box unticked the panel is not a drop target at all, and the no-drop cursor comes for free.

The comment in UpdateControls says that only the export, import and edit buttons follow the checkbox. That stops being true once dropping follows it too, so the comment has to be reworded. The header comment also lists the ways to fill the container, and it gains the new one. Its description of the modified flag stays correct, because the drop route raises it through the shared method.

Deciding whether a drag is usable belongs in one helper, because both entering and dropping need the answer. GetDroppedMetadataFile returns the file name or null. It asks for a source that allows copying, a file-drop payload, exactly one entry, the extension .xml in any case, and a file that exists. The existence check matters because a folder can be called something.xml, and File.Exists returns false for a folder.

I limit it to one file on purpose. The obvious alternative is to import every dropped file in turn, but I do not know whether ImportFromXML adds to the container or replaces what is there. If it replaces, dropping two files would silently keep only the last. The dialog route also uses a single FileName, so one file per drop matches what exists. Several files can be supported later, once the import semantics are confirmed.

Take C:\exports\sales.xml with offline mode ticked. Under the present code nothing in the panel handles it, and the user has to press the button and browse to the same path. With the new handlers, entering the panel gives the Copy effect and the label reads sales.xml; releasing the mouse leads to ImportMetadataFile with the full path, after which OfflineMode is true and the counters are refreshed. A file called SALES.XML behaves the same. Dragging sales.json, or a.xml and b.xml together, makes the helper return null, so the effect is None and the label is left alone.

Showing the file name while hovering is feedback that costs little. I considered tinting the panel, but BackColor is inherited from the parent until it is set, and writing a saved value back would pin it. A prompt such as "drop to import" would need a new localized string. The file name needs neither, and it tells the user which file they are about to load. UpdateMetadataCounters presumably writes the statistics text into that same label, so calling it on leave brings the counts back without any saved state. One cosmetic limit is that an ampersand in a file name is probably taken as a mnemonic marker and not drawn.

A cancelled drag ends in DragLeave, so pressing Escape restores the label as well. A completed drop does not raise DragLeave, which is why the drop handler has to restore the counts itself. It does so before anything else, so that a failed import cannot leave a file name sitting where the statistics belong.

The import must not run directly inside the DragDrop handler. That handler is called from the drag source's own drag operation, so the source window would hang for as long as the import takes, and an exception thrown there tends to vanish into the OLE layer instead of reaching the application. With the button, a broken XML file surfaces as an ordinary unhandled UI exception. Posting the call with BeginInvoke gives the drop the same treatment and lets the source finish at once. The price is that a source which deletes its temporary file as soon as the drag ends may take it away too early; I accept that, because the failure is then visible.

The last case is a modal dialog that is open while something is dragged over the panel behind it. The load-from-database and edit actions work on the same container, and a disabled window can probably still be reached as a drop target. The helper therefore asks whether the top-level control can take focus, which is false while a modal dialog has disabled it. When there is no such control, for instance because the panel is hosted in a foreign window, the check is skipped rather than blocking every drop.

The new handlers are attached in the constructor next to the button handlers and detached in Dispose, as the others are. Drop targets need a single-threaded apartment, but so does the file dialog that the panel already opens, so that is no new demand on the host. The only new import is System.IO, for Path and File. No existing member changes its name or signature, so the owner's use of the panel is unaffected.

Tests should pin down the choice of file and the equivalence of the two routes. With a DragEventArgs around a DataObject, one existing .xml file should give Copy, while two files, another extension, a folder named x.xml and a source that allows only Move should each give None. After a drop and a pumped message queue, OfflineMode should be true and the container should hold what a button import of that file yields. AllowDrop should follow the checkbox in both directions, and the label should show the counts again after a leave and after a drop whose import throws.

@@ -1,6 +1,7 @@
 /*
  * A panel for building an offline copy of database metadata in its own container, which can be
- * loaded over a live connection, imported from XML, edited by hand, or exported to XML. Each
+ * loaded over a live connection, imported from XML (through a dialog or by dropping a file on the
+ * panel), edited by hand, or exported to XML. Each
  * handler that changes the container or the checkbox sets FModified, exposed as OfflineMode. The
  * owner then calls SyncOfflineMode to push the result into the query builder. Handlers are
  * attached in the constructor after InitializeComponent and detached in Dispose.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 using static CyviNix.SyveVio.Helpers;
@@ -54,6 +56,9 @@
 		btnLoadMetadata.Click += new EventHandler(btnImportXML_Click);
 		btnSaveMetadata.Click += new EventHandler(SaveToFileClick);
 		btnLoadFromDatabase.Click += new EventHandler(LoadFromDatabase_Click);
+		DragEnter += new DragEventHandler(MetadataFile_DragEnter);
+		DragLeave += new EventHandler(MetadataFile_DragLeave);
+		DragDrop += new DragEventHandler(MetadataFile_DragDrop);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -63,6 +68,9 @@
 		btnLoadMetadata.Click -= new EventHandler(btnImportXML_Click);
 		btnSaveMetadata.Click -= new EventHandler(SaveToFileClick);
 		btnLoadFromDatabase.Click -= new EventHandler(LoadFromDatabase_Click);
+		DragEnter -= new DragEventHandler(MetadataFile_DragEnter);
+		DragLeave -= new EventHandler(MetadataFile_DragLeave);
+		DragDrop -= new DragEventHandler(MetadataFile_DragDrop);
 		if (disposing && (components != null))
 		{
 			components.Dispose();
@@ -114,6 +122,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path of the dragged file if it can be imported, or null. Exactly one existing
+	/// file with the extension .xml is accepted.
+	/// </summary>
+	string GetDroppedMetadataFile(DragEventArgs e)
+	{
+		// While a modal dialog is open, the window below it is disabled. The dialog may be working
+		// on the same container, so nothing is accepted until it is closed.
+		Control TopControl = TopLevelControl;
+		if (TopControl != null && !TopControl.CanFocus)
+			return null;
+
+		if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+			return null;
+		if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			return null;
+
+		string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+		if (Files == null || Files.Length != 1)
+			return null;
+
+		string FileName = Files[0];
+		if (!string.Equals(Path.GetExtension(FileName), ".xml", StringComparison.OrdinalIgnoreCase))
+			return null;
+
+		// A folder can also be named "something.xml"; File.Exists is false for it.
+		return File.Exists(FileName) ? FileName : null;
+	}
+
+	void MetadataFile_DragEnter(object sender, DragEventArgs e)
+	{
+		string FileName = GetDroppedMetadataFile(e);
+		if (FileName == null)
+		{
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+
+		// The label shows which file would be imported until the drag leaves or ends.
+		e.Effect = DragDropEffects.Copy;
+		lblLoadStructureInfo.Text = Path.GetFileName(FileName);
+	}
+
+	void MetadataFile_DragLeave(object sender, EventArgs e)
+	{
+		UpdateMetadataCounters();
+	}
+
+	void MetadataFile_DragDrop(object sender, DragEventArgs e)
+	{
+		// DragLeave is not raised after a drop, so the counters are put back here. This comes
+		// first so that a failed import does not leave the file name in the label.
+		UpdateMetadataCounters();
+
+		string FileName = GetDroppedMetadataFile(e);
+		if (FileName == null)
+		{
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+
+		// The import is posted instead of called: the drag source waits until this handler
+		// returns, and an exception thrown inside it would not reach the application.
+		BeginInvoke(new Action<string>(ImportMetadataFile), FileName);
+	}
+
 	void UpdateControls()
 	{
 		// A new Font is built from the current one so that the label turns bold only in offline
@@ -121,8 +195,9 @@
 		lblLoadStructureInfo.Font = new Font(lblLoadStructureInfo.Font,
 			chkOffline.Checked ? FontStyle.Bold : FontStyle.Regular);
 
-		// Only the export, import and edit buttons follow the checkbox; the load-from-database
-		// button stays enabled.
+		// Dropping a file is another way to import, so it follows the checkbox together with the
+		// export, import and edit buttons. The load-from-database button stays enabled.
+		AllowDrop = chkOffline.Checked;
 		btnSaveMetadata.Enabled = btnLoadMetadata.Enabled = btnCustomizeSchema.Enabled = chkOffline.Checked;
 		UpdateMetadataCounters();
 	}
@@ -160,10 +235,19 @@
 		DialogResult Res = OpenFileDialog.ShowDialog();
 		if (Res == DialogResult.OK)
 		{
-			FMetadataContainer.ImportFromXML(OpenFileDialog.FileName);
-			OfflineMode = true;
-			UpdateMetadataCounters();
-		}
+			ImportMetadataFile(OpenFileDialog.FileName);
+		}
+	}
+
+	/// <summary>
+	/// Imports one XML file into the local container. Used for a file chosen in the dialog and for
+	/// a file dropped on the panel.
+	/// </summary>
+	void ImportMetadataFile(string AFileName)
+	{
+		FMetadataContainer.ImportFromXML(AFileName);
+		OfflineMode = true;
+		UpdateMetadataCounters();
 	}
 
 	private void SaveToFileClick(object sender, EventArgs e)
